Prefixed date texts are only read correctly at full length. A time without seconds comes back as midnight, an offset without its closing mark is ignored, so the result is hours off, and a bare year or year and month gives the default value. Please use every field that is present, with first month, first day and midnight for missing ones. If text turns unreadable after the year, keep what came before. Only plus or minus after a time should shift it. Out-of-range days and times still give the default, as should unprefixed text that cannot be parsed.

The date reader qrdcxe decides what to read from the total length of the text, not from the fields that are there. Below 10 characters it reads nothing, from 10 it reads the day, from 16 the full time, and from 23 the offset. Each threshold admits a whole group of fields, so a text that ends inside a group loses the entire group, even the parts that are perfectly readable.

The first consequence is a lost time. Take a text that passes the StartsWith check and carries 201901021530 from index 2. Its length is 14, so the date is read but the test for 16 fails, and hour and minute stay at zero. The result is 2 January 2019 at 00:00 UTC, although 15:30 is written in the text. It looks like a valid answer, which makes it worse than a failure.

The second consequence is a wrong instant. With 20190102153000+05'30 from index 2, the length is 22. The time is read, the test for 23 fails, and offsetSign keeps its initial 'Z'. The result is 15:30 UTC, where the text means 10:00 UTC. One more closing apostrophe makes the length 23 and the same code then gives 10:00. A trailing mark that carries no information should not move a date by five and a half hours.

The third consequence is at the short end. If only 2019 follows, the length is 6, so year and day both stay 0. The DateTime constructor throws, the empty catch swallows it, and defaultValue comes back. The year is known and discarded. The same happens when year and month are both given, since that is still only 8 characters.

I could lower the thresholds or add more of them, one for each field. That repairs these examples but keeps the fixed indexes, and the fixed indexes are part of the fault: the offset sign is looked for at 16 only, which is wrong as soon as the seconds are absent. For 201901021530+05'30' the present lines even parse "+0" as the seconds, because int.Parse accepts a sign, and then ignore the offset because the length is 21.

So I prefer to read the fields in order with a moving position. Each field has a fixed width, and a field is attempted only if the one before it succeeded. Missing fields keep sensible starting values: month 1, day 1 and zeros for the time. The year is the only field I require, because without it there is no date to return, and in that case defaultValue is the honest answer.

Digit reading goes into ReadDateField, which advances the position and assigns the value only on success. It uses int.TryParse, so running out of readable text is an ordinary outcome and not an exception. I allow surrounding white space, since int.Parse accepts it today and a space-padded month should go on working. I do not allow a sign, so that "+0" can no longer pass for seconds and the plus stays where the offset reader expects it.

The offset gets its own ReadDateOffset, which starts wherever the time ended. It wants a plus or a minus, then two digits of hours, then optional minutes, and it passes over one non-digit character between them. That covers +05'30', +05'30, +0530 and a plain +05. It returns a signed TimeSpan, so qrdcxe needs a single Subtract in place of the two branches. For the example of length 22 that means 15:30 minus 5:30, which is 10:00 UTC; with a minus sign and 05'00 the same time becomes 20:30 UTC.

I apply the offset only when an hour was read. A date that stops at the day and then carries +05 has no stated time, and shifting an assumed midnight moves it to the previous day. Today such a text has length 13 and gives midnight of the written day, and that remains so. Once an hour is present the offset does count, even without minutes or seconds.

Some malformed texts change their result, and I want that to be deliberate. Where the length is 16 or more, a non-numeric time field now makes int.Parse throw and loses the whole date; I keep the fields read before it instead. A character other than plus, minus or 'Z' in the sign position is currently treated as a plus, provided the digits behind it parse. That is a guess, and I treat such a time as UTC. In the other direction, 2019010299 gives midnight at present because the 99 is never looked at; it is now read as an hour, the constructor rejects it, and defaultValue is returned. An impossible hour in a short text then fares the same as one in a full-length text.

The month clamp stays: month 00 becomes 1 and month 13 becomes 12, as now. Day and time values out of range still reach the DateTime constructor, and its exception still ends in the catch. I leave the catch broad, because a null text also relies on it to produce defaultValue. A shift that passes the limits of DateTime throws after result holds the unshifted time, which is already the case today; the closing comment mentions only the constructor and int.Parse, so I bring it up to date.

The branch for unprefixed text has a related gap. DateTime.TryParse writes straight into result, and on failure it writes DateTime.MinValue, so defaultValue is overwritten precisely when it is needed. If the text is "unknown" and the default is 1 January 2000, the answer now is year 1; parsing into a local and copying it only on success gives 1 January 2000. The property code in wcrmaj passes System.DateTime.MinValue as the default and stores the outcome in _value, so it sees no difference from this part. It does get the better values for short prefixed dates.

The method keeps its signature, and every prefixed date that is read and shifted without an exception still ends in SpecifyKind with DateTimeKind.Utc. Full-length texts of the kind that work today keep their values: 20190102153000+05'30' gives 10:00 UTC before and after, and the same time followed by Z stays at 15:30. Both helpers are private and static, since they depend on nothing but the text and a position.

A test should pin down each point where the text can end: after year, month, day, hour, minute and second, with the expected first-of-period values. It should cover the offset with and without the closing mark, without a separator, without minutes, and directly after the minute, for both signs. It should also check that a day-only date with +05 keeps its day, that month 13 becomes December, that day 32 and hour 99 return the default, and that unparseable plain text returns a default other than DateTime.MinValue. That last value matters, because with MinValue the old and the new behaviour look the same.

@@ -453,9 +453,9 @@
             return length;
         }
         /// <summary>
-        /// With the prefix, fields come from fixed offsets: year at 2, month 6, day 8, hour 10,
-        /// minute 12, second 14, offset sign 16, offset hours 17 and minutes 20. With sign '+' and
-        /// offset 05:30, a local 12:00 becomes 06:30 UTC.
+        /// With the prefix, fields are read in order from index 2: a year of four digits, then
+        /// month, day, hour, minute and second of two digits each, then the offset. Only the year
+        /// is required. With sign '+' and offset 05:30, a local 12:00 becomes 06:30 UTC.
         /// </summary>
         internal static DateTime qrdcxe(string text, DateTime defaultValue)
         {
@@ -464,59 +464,81 @@
             {
                 if (text.StartsWith(wcrmyh.sqfrgm("", 58960)))
                 {
-                    int length = text.Length;
-                    int year = 0, month = 0, day = 0, hour = 0, minute = 0, second = 0;
-                    int offsetHours = 0, offsetMinutes = 0;
-                    char offsetSign = 'Z';
-                    // Shorter text leaves the later fields at zero; under 10 characters, year and
-                    // day stay 0, so the DateTime constructor throws and defaultValue is returned.
-                    if (length >= 10)
-                    {
-                        year = int.Parse(text.Substring(2, 4));
-                        month = int.Parse(text.Substring(6, 2));
-                        day = int.Parse(text.Substring(8, 2));
-                        if (length >= 16)
-                        {
-                            hour = int.Parse(text.Substring(10, 2));
-                            minute = int.Parse(text.Substring(12, 2));
-                            second = int.Parse(text.Substring(14, 2));
-                            if (length >= 23)
-                            {
-                                if ((offsetSign = text[16]) != 'Z')
-                                {
-                                    offsetHours = int.Parse(text.Substring(17, 2));
-                                    offsetMinutes = int.Parse(text.Substring(20, 2));
-                                }
-                            }
-                        }
-                    }
+                    int position = 2;
+                    int year = 0, month = 1, day = 1, hour = 0, minute = 0, second = 0;
+                    if (!ReadDateField(text, ref position, 4, ref year))
+                        return defaultValue;
+                    // A field is read only if the one before it was, so text that ends early or
+                    // turns unreadable keeps the fields up to there and the initial values for
+                    // the rest.
+                    bool hasTime = ReadDateField(text, ref position, 2, ref month)
+                        && ReadDateField(text, ref position, 2, ref day)
+                        && ReadDateField(text, ref position, 2, ref hour);
+                    if (hasTime && ReadDateField(text, ref position, 2, ref minute))
+                        ReadDateField(text, ref position, 2, ref second);
+                    // Without a time there is nothing to shift; an offset applied to the assumed
+                    // midnight could move the date to another day.
+                    TimeSpan offset = hasTime ? ReadDateOffset(text, position) : TimeSpan.Zero;
                     // Only the month is clamped to 1..12; an out-of-range day or hour still throws
                     // in the constructor.
                     month = Math.Min(Math.Max(month, 1), 12);
                     result = new DateTime(year, month, day, hour, minute, second);
-                    if (offsetSign != 'Z')
-                    {
-                        var offset = new TimeSpan(offsetHours, offsetMinutes, 0);
-                        if (offsetSign == '-')
-                            result = result.Add(offset);
-                        else
-                            result = result.Subtract(offset);
-                    }
+                    // The offset is signed, so subtracting it gives UTC for both directions.
+                    result = result.Subtract(offset);
                     result = DateTime.SpecifyKind(result, DateTimeKind.Utc);
                 }
                 else
                 {
-                    // DateTime.TryParse sets result to DateTime.MinValue when it fails, so in this
-                    // branch unparseable text does not return defaultValue.
-                    DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+                    // DateTime.TryParse sets its out value to DateTime.MinValue when it fails, so
+                    // it gets a local and only a successful parse replaces defaultValue.
+                    DateTime parsed;
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                        result = parsed;
                 }
             }
             catch (Exception)
             {
             }
-            // An exception from int.Parse or the DateTime constructor is swallowed before result
-            // is reassigned, so defaultValue is returned.
+            // An exception from the DateTime constructor is swallowed before result is reassigned,
+            // so defaultValue is returned. If only the shift to UTC leaves the range of DateTime,
+            // result keeps the unshifted time.
             return result;
+        }
+        /// <summary>
+        /// Reads a date field of the given width. On success the value is assigned and position
+        /// moves past the field; otherwise both stay as they are. Padding with white space is
+        /// accepted, a sign is not, because it starts the offset.
+        /// </summary>
+        static bool ReadDateField(string text, ref int position, int width, ref int value)
+        {
+            if (position + width > text.Length)
+                return false;
+            int parsed;
+            if (!int.TryParse(text.Substring(position, width), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            value = parsed;
+            position += width;
+            return true;
+        }
+        /// <summary>
+        /// Reads the offset from UTC that follows a time, negative for the sign '-'. Without a
+        /// sign or readable hours the offset is zero; the minutes and the one character that
+        /// separates them from the hours are optional.
+        /// </summary>
+        static TimeSpan ReadDateOffset(string text, int position)
+        {
+            if (position >= text.Length || (text[position] != '+' && text[position] != '-'))
+                return TimeSpan.Zero;
+            bool negative = text[position] == '-';
+            position++;
+            int hours = 0, minutes = 0;
+            if (!ReadDateField(text, ref position, 2, ref hours))
+                return TimeSpan.Zero;
+            if (position < text.Length && !char.IsDigit(text[position]))
+                position++;
+            ReadDateField(text, ref position, 2, ref minutes);
+            var offset = new TimeSpan(hours, minutes, 0);
+            return negative ? offset.Negate() : offset;
         }
         /// <summary>
         /// Looks up the container object's reference and parses its body on first use, caching it
